Activating a block more than once replays its reaction. A second touch or Escape press restarts the fades and sounds and stacks another FadeInOutScript. It re-grows the rock bridge and drops it a further seven units, and it can run a bomb's blast twice. The timed stages are also chained by method-name strings spread over several methods. A rename breaks a chain without any compile error, and no single place shows a reaction's full timeline. Each block should react exactly once, whatever triggers it, with today's timings and effects. Each timed reaction should read as one sequence.

The class drives every obstacle's reaction from Activate. Blocks with an innerObject fade that object in, re-enable its collider and, for Ice and Soil, play a sound and switch off their own colliders. Blocks without one branch on blockObjectType. Fire either lights a Bomb or burns away, Cloud starts the WindMovement on its first child, Water enables a SpriteFadeController and a collider, and Rock grows a bridge piece. Several of these reactions have later stages. Activate schedules them with Invoke and a method name: "SoilFade" after 0.6 s, "BombDestroy" after 2.5 s, "ActivationDestroy" after 2 s and "BridgeActivation" after 1 s. Those methods in turn schedule "BombDestroyObject" after 0.5 s and "RockFadeOut" after 0.8 s.

The first weakness is that Activate has no memory. Its body opens straight into the innerObject check and never asks whether the block has already reacted. It has at least two callers: the touch controller, which looks the component up on whatever obstacle it hits, and the Escape handler in Update. Nothing stops either from calling it twice. The doc comment on SoilFade even admits that "a new FadeInOutScript is added on each run", so the repeat case is already known to stack components.

What a repeat does depends on the type, and some cases are plainly wrong. Take a Rock block whose second child sits at local y 2. The first Activate grows it from zero to its authored scale over 0.5 s. At 1 s BridgeActivation drops it to y -5, and at 1.8 s a fade starts. If Activate runs again at 3 s, the grow code reads the current localScale, which by then is the authored scale again, zeroes it and regrows it. At 4 s a second BridgeActivation plays sound 0 again, plays the third child's particles again and computes a new target from the current position, so the piece drops from -5 to -12. A second FadeInOutScript then lands on it at 4.8 s. With the change, the second call returns at once and the piece stays on its single path to -5.

The Bomb case is worse. If a second Activate lands 0.3 s after the first, two BombDestroy calls run 0.3 s apart. The first detaches the first child. When the second one runs, the object is still alive because BombDestroyObject waits 0.5 s, and GetChild(0) now addresses what was the second child. It probably throws on the missing ParticleSystem, or it detaches the wrong child and leaves it orphaned in the scene. A burning block activated twice gets two fades stacked on it. An Ice or Soil block replays its sound and its fade-in on every press.

The second weakness is the string chaining itself. The compiler cannot see "BridgeActivation" as a reference, so renaming or removing a stage method silently ends the chain. The timeline of one reaction is also split across Activate and one or two private methods. To learn when a rock starts fading, I have to add the 1 s in Activate to the 0.8 s in BridgeActivation. The comments carry that arithmetic because the code cannot.

For the once-only rule I considered reusing isActive, since the name fits. But the field is public, and Activate does not consult it. Other code, quite possibly the touch controller, probably sets or reads it with some meaning of its own. If that caller sets it to true before calling Activate, a guard on isActive would make every block inert. So I add a private hasReacted flag and leave isActive exactly as it is. Activate checks hasReacted first, sets it and only then runs the branch. That covers every block type with one check, including Cloud and Water, which have no timed stages but would otherwise restart the wind movement or replay sound 5.

For the sequencing I replace each Invoke chain with a coroutine that holds the whole reaction. Waits are yield return new WaitForSeconds with named delays. SoilFadeDelay 0.6, BombFuseTime 2.5, BombRemoveDelay 0.5, BurnRemoveDelay 2, BridgeDropDelay 1 and RockFadeDelay 0.8 are the present numbers, just named, so every timing stays the same. WaitForSeconds and Invoke both run on scaled time, so a paused game still holds the stages as it does now. This needs System.Collections for IEnumerator, which is the only new import.

The coroutines also keep the present order. StartCoroutine runs synchronously up to the first yield, so for a Rock block the grow still happens inside the Activate call, exactly as the inline code does today. The same holds for the bomb's reveal of its third child's children and for the burn's sound, particles and fade. Nothing visible shifts by a frame. For the innerObject branch I keep the immediate work inline in Activate: the fade, the collider and the Ice and Soil handling. Only the delayed child fade moves into SoilFadeSequence. That keeps the Ice and Soil logic where it is and changes nothing about when the colliders go off.

I looked at a lighter alternative: keep the Invoke calls and only add the guard. That fixes the repeats but leaves the stringly typed chain and the scattered timeline. CancelInvoke before re-scheduling would also stop stacked stages. It would not stop the immediate half of a reaction from running again, though, so the rock would still regrow from zero. The guard plus coroutines covers both concerns, and the private stage methods go away because nothing names them any more.

Inside the moved code I keep the existing details. The rock sequence reads the scale before zeroing it, so the tween does not target zero. The drop still uses local position, the 0.2 s delay, the 1 s linear move and the 7-unit offset. The rock sequence reuses the block variable it fetched for the grow instead of fetching GetChild(1) again in each later stage; that is the same child unless something rearranges the hierarchy during the 1.8 s between the grow and the fade. The bomb sequence keeps the detach-then-GetChild(0) behaviour and its comment about sibling indices shifting. The burn sequence keeps the comment explaining that the 0.6-per-second fade ends before the 2 s destroy. Destroy(gameObject) stays the last statement of the bomb and burn sequences, and destroying the object ends its coroutines, so nothing runs on a dead component.

There are a few edge cases. A coroutine cannot start on an inactive GameObject. Update does not run on inactive objects, and the touch controller probably only reaches obstacles that are active in the scene, but that is worth checking. Likewise, if a level deactivates a block partway through its reaction, the coroutine stops with it. For a hidden block that is probably the right outcome, but it should be confirmed against the levels. The innerObject sequence still assumes innerObject survives the 0.6 s wait, just as SoilFade did. I do not add a guard there, because that would change behaviour this task does not ask about.

Several comments go stale and need mending. The file header describes the Invoke chaining and now has to describe one coroutine per reaction and the once-only rule. The SoilFade summary claims a new FadeInOutScript is added on each run, which is no longer possible. The comment in Update should say that a second Escape press does nothing. The Fire comment's "explodes 2.5 s later" stays true through BombFuseTime. The comment on the rock grow now points at BridgeDropDelay instead of a bare 1 s.

Callers see one intended difference: calls to Activate after the first do nothing. The signature, the public fields and the enum member names the touch controller matches by ToString are untouched. Code that only adds the component and sets blockObjectType, as the shape tests do, compiles and behaves as before.

A test should pin the once-only rule directly. Give a Water block its SpriteFadeController and a child with a CircleCollider2D, call Activate, disable the controller by hand and call Activate again; the controller must stay disabled. A play-mode test on a Rock block can check that after two activations and a wait past 2.2 s the second child's target is seven units below its start, not fourteen. A bomb test can call Activate twice in quick succession and check that exactly one child was detached before the object is gone.

@@ -3,11 +3,13 @@
  * blockObjectType and from whether innerObject is assigned. Blocks with an innerObject fade that
  * object in and enable its collider. Ice and Soil blocks also switch off their own colliders.
  * Blocks without one run a type-specific sequence on their children: bomb blast, burning away,
- * cloud lift, water reveal or rock bridge drop. Later stages are chained through Invoke by method
- * name, so BridgeActivation then RockFadeOut, or BombDestroy then BombDestroyObject, run only
- * after the delays set in Activate. Start must run first so that innerObject carries the
- * FadeInOutScript that Activate fetches.
+ * cloud lift, water reveal or rock bridge drop. Every timed reaction runs as one coroutine, so the
+ * rock bridge grows, drops and fades, and the bomb is lit, blasts and is removed, in the order and
+ * with the delays written in that coroutine. A block reacts only once: calls to Activate after the
+ * first are ignored. Start must run first so that innerObject carries the FadeInOutScript that
+ * Activate fetches.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BlockObject : MonoBehaviour
@@ -15,6 +17,18 @@
     public BlockObjectTypes blockObjectType;
     public GameObject innerObject;
     public bool isActive;
+
+    // Delays of the timed reactions in seconds, each counted from the stage before it.
+    private const float SoilFadeDelay = 0.6f;
+    private const float BombFuseTime = 2.5f;
+    private const float BombRemoveDelay = 0.5f;
+    private const float BurnRemoveDelay = 2f;
+    private const float BridgeDropDelay = 1f;
+    private const float RockFadeDelay = 0.8f;
+
+    // Set by the first Activate call. Kept apart from isActive, which is public and may be set or
+    // read by other code.
+    private bool hasReacted;
     /// <summary>
     /// Member names mirror Element.ElementType, and ElementalTouchController matches the two by
     /// ToString, so renaming a member on one side only stops that pairing from activating.
@@ -30,23 +44,34 @@
     };
 
     /// <summary>
-    /// Runs 0.6 s after Activate through Invoke. If innerObject has any child, its first child
-    /// fades toward full alpha at 1.5 per second, and a new FadeInOutScript is added on each run.
-    /// </summary>
-    private void SoilFade()
-    {
+    /// Started by Activate for blocks with an innerObject. After SoilFadeDelay, if innerObject has
+    /// any child, its first child fades toward full alpha at 1.5 per second. Since a block reacts
+    /// only once, only one FadeInOutScript is ever added here.
+    /// </summary>
+    private IEnumerator SoilFadeSequence()
+    {
+        yield return new WaitForSeconds(SoilFadeDelay);
+
         if (innerObject.transform.childCount > 0)
             innerObject.transform.GetChild(0).gameObject.AddComponent<FadeInOutScript>().StartFade(1, 1.5f);
     }
 
+    /// <summary>
+    /// Starts the block's reaction. Only the first call has an effect; later calls, whether from a
+    /// touch or from Escape, return without replaying fades, sounds, moves or destruction.
+    /// </summary>
     public void Activate()
     {
+        if (hasReacted)
+            return;
+        hasReacted = true;
+
         if (innerObject)
         {
             // Uses the FadeInOutScript and the zero alpha set up in Start; target 1 at speed 1.5
             // gives a full fade-in in about 0.67 s.
             innerObject.GetComponent<FadeInOutScript>().StartFade(1, 1.5f);
-            Invoke("SoilFade", 0.6f);
+            StartCoroutine(SoilFadeSequence());
             if (innerObject.GetComponent<Collider2D>())
             {
                 innerObject.GetComponent<Collider2D>().enabled = true;
@@ -86,28 +111,13 @@
                 // and explodes 2.5 s later, and anything else burns away.
                 if (gameObject.name == "Bomb")
                 {
-                    int count = transform.GetChild(2).childCount;
-
-                    for(int i=0; i<count; i++)
-                    {
-                        transform.GetChild(2).GetChild(i).gameObject.SetActive(true);
-                    }
-
-                    Invoke("BombDestroy", 2.5f);
+                    StartCoroutine(BombSequence());
                 }
                 else
                 {
                  
 
-                    if (GameObject.Find("S&M"))
-                        GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(1);
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    ParticleSystem particle = transform.GetChild(1).gameObject.GetComponent<ParticleSystem>();
-                    particle.Play();
-                    // From full alpha, fading to 0 at 0.6 per second takes about 1.7 s, so the
-                    // Destroy 2 s later comes after the block is invisible.
-                    gameObject.AddComponent<FadeInOutScript>().StartFade(0, 0.6f);
-                    Invoke("ActivationDestroy", 2);
+                    StartCoroutine(BurnSequence());
                 }
             }
             else if (blockObjectType == BlockObjectTypes.Cloud)
@@ -124,47 +134,80 @@
             }
             else if (blockObjectType == BlockObjectTypes.Rock)
             {
-                // Rock grows its second child from zero to its authored scale over 0.5 s; size
-                // must be read before zeroing, or the tween would target zero.
-                GameObject block = transform.GetChild(1).gameObject;
-                Vector3 size = block.transform.localScale;
-                block.transform.localScale = Vector3.zero;
-                block.gameObject.SetActive(true);
-                iTween.ScaleTo(block, iTween.Hash("scale", size, "time", 0.5f));
-                // The drop stage starts 1 s later, after the 0.5 s grow has ended.
-                Invoke("BridgeActivation", 1);
-            }
-        }
-    }
-
-    private void BridgeActivation()
-    {
+                StartCoroutine(RockBridgeSequence());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rock bridge reaction: grows the second child into place, then after BridgeDropDelay plays
+    /// sound 0, enables the first child's SpriteFadeController, plays the third child's particles,
+    /// turns off the first child's EdgeCollider2D and drops the second child, which starts fading
+    /// RockFadeDelay later while it falls.
+    /// </summary>
+    private IEnumerator RockBridgeSequence()
+    {
+        // Rock grows its second child from zero to its authored scale over 0.5 s; size
+        // must be read before zeroing, or the tween would target zero.
+        GameObject block = transform.GetChild(1).gameObject;
+        Vector3 size = block.transform.localScale;
+        block.transform.localScale = Vector3.zero;
+        block.gameObject.SetActive(true);
+        iTween.ScaleTo(block, iTween.Hash("scale", size, "time", 0.5f));
+
+        // The drop stage starts after BridgeDropDelay, once the 0.5 s grow has ended.
+        yield return new WaitForSeconds(BridgeDropDelay);
+
         if (GameObject.Find("S&M"))
             GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(0);
         transform.GetChild(0).gameObject.GetComponent<SpriteFadeController>().enabled = true;
         transform.GetChild(2).GetComponent<ParticleSystem>().Play();
-        GameObject block = transform.GetChild(1).gameObject;
         transform.GetChild(0).gameObject.GetComponent<EdgeCollider2D>().enabled = false;
         // Drops the block 7 local units, for example from y 2 to y -5, over 1 s after a 0.2 s
-        // delay; RockFadeOut starts at 0.8 s, so the fade overlaps the fall.
+        // delay; the fade starts RockFadeDelay (0.8 s) later, so it overlaps the fall.
         Vector3 targetPosition = block.transform.localPosition + Vector3.down * 7;
         iTween.MoveTo(block, iTween.Hash("delay", 0.2f, "position", targetPosition, "time", 1, "easetype", "linear", "islocal", true));
-        Invoke("RockFadeOut", 0.8f);
-    }
-
-    private void RockFadeOut()
-    {
-        GameObject block = transform.GetChild(1).gameObject;
+
+        yield return new WaitForSeconds(RockFadeDelay);
+
         block.AddComponent<FadeInOutScript>().StartFade(0, 2);
     }
 
-    private void ActivationDestroy()
-    {
+    /// <summary>
+    /// Reaction of a Fire block that is not a Bomb: plays sound 1 and the second child's particles,
+    /// fades the block out and destroys it BurnRemoveDelay later.
+    /// </summary>
+    private IEnumerator BurnSequence()
+    {
+        if (GameObject.Find("S&M"))
+            GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(1);
+        transform.GetChild(1).gameObject.SetActive(true);
+        ParticleSystem particle = transform.GetChild(1).gameObject.GetComponent<ParticleSystem>();
+        particle.Play();
+        // From full alpha, fading to 0 at 0.6 per second takes about 1.7 s, so the
+        // Destroy 2 s later comes after the block is invisible.
+        gameObject.AddComponent<FadeInOutScript>().StartFade(0, 0.6f);
+
+        yield return new WaitForSeconds(BurnRemoveDelay);
+
         Destroy(gameObject);
     }
 
-    private void BombDestroy()
-    {
+    /// <summary>
+    /// Bomb reaction: reveals every child of the third child, waits BombFuseTime, then blasts and
+    /// removes the bomb BombRemoveDelay after the blast.
+    /// </summary>
+    private IEnumerator BombSequence()
+    {
+        int count = transform.GetChild(2).childCount;
+
+        for(int i=0; i<count; i++)
+        {
+            transform.GetChild(2).GetChild(i).gameObject.SetActive(true);
+        }
+
+        yield return new WaitForSeconds(BombFuseTime);
+
         if (GameObject.Find("S&M"))
             GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(3);
         // Shakes the camera one unit upward over 1 s.
@@ -177,11 +220,9 @@
         transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = transform.GetChild(0).GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite;
 
         transform.GetChild(0).gameObject.AddComponent<FadeInOutScript>().StartFade(0, 3);
-        Invoke("BombDestroyObject", 0.5f);
-    }
-
-    private void BombDestroyObject()
-    {
+
+        yield return new WaitForSeconds(BombRemoveDelay);
+
         Destroy(gameObject);
     }
 
@@ -201,7 +242,8 @@
     private void Update()
     {
         // Escape calls Activate directly, but only on objects with one of the listed names; every
-        // listed name takes the same call.
+        // listed name takes the same call. Pressing Escape again after a block has reacted does
+        // nothing, since Activate ignores every call after the first.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if(gameObject.name == "Bomb")
